The array forms of RemoveGroup and ShowConnection in QueueDictionary return null by default, while the default DetachVector writes its slice through unchanged. A type that leaves these steps alone therefore passes data through on one path and loses it on the others, and a caller that stores the result back over its input is left with null. By default, both array methods should hand back the requested bytes unchanged, in an array separate from the input. A null input should still give null; a range outside the array may now throw. The stream forms keep returning null.

The class describes a set of transformation steps that subclasses override as needed, and its header comment admits an inconsistency. DetachVector writes the given slice through unchanged, yet the other defaults do nothing or return null. For the array forms of RemoveGroup and ShowConnection that means `return null;` whatever bytes come in. A subclass that has nothing to do at one of these steps is a pass-through when it writes to a stream and a data sink when it is asked for an array.

The comment on RemoveGroup pushes the problem onto callers, who must handle null from any type that does not override the method. ShowConnection has no comment at all, so its null is easier still to miss. I know of a caller in ExtensibilityManager that assigns the result of ShowConnection straight back to the variable it passed in, so a null there replaces the data itself. Whether any type reaching that call lacks its own array ShowConnection still has to be checked, but the default is wrong for that usage either way.

Take the five bytes 10, 20, 30, 40, 50 with managerInitialized 1 and activeMessage 3. Today both array methods return null. With the new default both return a three-byte array holding 20, 30, 40, which is the slice the header comment says DetachVector would write for the same arguments. With activeMessage 0 the answer today is again null, and it becomes an empty array, the honest result for a slice with nothing in it.

I read the two integers as offset and length. MemoryType overrides the array RemoveGroup with parameters called offset and length in those positions, so that reading is safe for RemoveGroup, and ShowConnection has the same shape. The stream forms are another matter. Nothing here says what their integers mean to the overriding types, so a pass-through default would be a guess. I leave them returning null and move the warning about null to them, since it remains true there and stops being true for the array forms.

One tempting route is to have the array methods call DetachVector on a MemoryStream and return what it wrote. I reject that because DetachVector is virtual. A subclass that overrides it with a real transformation would then have that transformation applied by two further methods it never overrode, and RemoveGroup and ShowConnection are separate steps that need not both match it. A plain copy in one private helper keeps each default independent of the others.

Returning lineAvailable itself when the slice covers the whole array would save a copy, but I don't want it. The caller would then sometimes hold a new array and sometimes its own input, depending only on the arguments, and a later write to the result could alter the source. Always copying gives one rule. A MemoryStream opened read-only over the slice, followed by ToArray, does the copy and checks the range as well, and it needs nothing beyond the System.IO import that the Stream parameters already rely on.

Two inputs deserve care. A null array gives null today, and I keep that with an explicit check, because the MemoryStream constructor would otherwise throw. A range that does not fit is a visible change: offset 3 with length 4 on the five-byte array returns null now and will throw an ArgumentException, and a negative offset or length will throw its out-of-range subclass. I think that is right, since there are no bytes to pass through and null would hide the mistake. Any caller that uses null to mean "this step was not applied" would also notice the change, so that is worth a search before merging.

Types that override the array methods without calling the base are unaffected. A test should use a bare subclass and check both methods on an inner slice, the full array, a zero length and a null array. It should also confirm that changing the returned array leaves the input alone, that an oversized range throws, and that the stream forms still return null. The header comment has to change too, because its claim that DetachVector is the only exception no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Defines the common set of virtual transformation steps that DeploymentManager and
- * OutlineProvider override as needed. The defaults do nothing or return null, except DetachVector,
- * which writes the given slice through unchanged. currentName holds a byte array that subclasses
+ * OutlineProvider override as needed. The defaults pass byte arrays through unchanged: DetachVector
+ * writes the given slice, and the array forms of RemoveGroup and ShowConnection return a copy of it.
+ * The other defaults do nothing or return null. currentName holds a byte array that subclasses
  * share, and code in the same assembly reaches it through SelectIcon.
  */
 namespace MivaFen.Inspector
@@ -37,17 +38,20 @@
         }
 
         /// <summary>
-        /// The default result is null, so callers must handle null from any type that does not
-        /// override this method.
+        /// The default result is an unchanged copy of activeMessage bytes from offset
+        /// managerInitialized, so a type that does not override this method passes data through.
         /// </summary>
         internal virtual byte[] RemoveGroup(byte[] lineAvailable, int managerInitialized, int activeMessage)
         {
-            return null;
+            return CopySlice(lineAvailable, managerInitialized, activeMessage);
         }
 
+        /// <summary>
+        /// The default result is the same unchanged copy that the array form of RemoveGroup gives.
+        /// </summary>
         internal virtual byte[] ShowConnection(byte[] lineAvailable, int managerInitialized, int activeMessage)
         {
-            return null;
+            return CopySlice(lineAvailable, managerInitialized, activeMessage);
         }
 
         internal virtual void SelectProcess(int lineAvailable, int managerInitialized)
@@ -69,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Unlike the array forms, the stream forms of RemoveGroup and ShowConnection return null by
+        /// default, so callers must handle null from any type that does not override them.
+        /// </summary>
         internal virtual Stream RemoveGroup(Stream lineAvailable, int managerInitialized, int activeMessage)
         {
             return null;
@@ -87,5 +95,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies activeMessage bytes from offset managerInitialized into a new array, so the result
+        /// never shares storage with lineAvailable. A null array gives null, and a range outside the
+        /// array throws an ArgumentException.
+        /// </summary>
+        private static byte[] CopySlice(byte[] lineAvailable, int managerInitialized, int activeMessage)
+        {
+            if (lineAvailable == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream slice = new MemoryStream(lineAvailable, managerInitialized, activeMessage, false))
+            {
+                return slice.ToArray();
+            }
+        }
     }
 }
